The way arguments are ordered in a call to an extendable standard function changes what the call means, and it should not. In a formal call the inputs are named, yet operands are taken in written order, so giving IN2 before IN1 swaps them. In a call without names, the argument types may be rejected only because two unrelated types come before the wider one that accepts both.

Operands should follow their input numbers, with EN and ENO never counted among them. A type that accepts all the others should be found wherever it stands.

There are two places where written order leaks into the meaning of a call. One is the building of the node for a formal call, the other is the search for a common type. They look unrelated, but they share one fault: both walk a list once, from left to right, and treat that sequence as if it carried information that the language does not give it. I want to settle both together, because a caller who rearranges arguments should not have to know which of the two is involved.

For formal calls, CheckFormalFunctionInvocation generates input parameters IN1, IN2 and so on, one per assignment, and hands them with the assignments to FormalInvokation.Check. That check probably matches by name, so a call that writes IN2 first most likely passes. CreateFormalFunctionInvocation then converts the assignments to expressions in list order and never looks at their names. The number in the name has done its work in the check and is lost by the time the node is built.

Take a formal call with IN2 := b followed by IN1 := a. Today the Invocation receives the expressions b, a. For a sum nobody notices. For a function where position matters, such as a chained comparison, the translated program computes the opposite of what the source says, and no error is reported. After the change the same call hands over a, b, which is also what a call written in natural order gives today.

The order has to be numeric and not textual. With ten or more inputs a plain string sort would put IN10 ahead of IN2, which trades one silent error for another. So I read the digits after the prefix as a whole number. The prefix is matched without regard to case, as the EN and ENO names already are, and parsing uses NumberStyles.None with the invariant culture, so signs and blanks do not slip through as part of a number.

Not every name has to carry a number. MUX derives from this class and overrides the creation of formal calls; it may still lean on the base method with a selector among its assignments, which I have not confirmed. Sending unnumbered names to the end, or to the front, would be a guess about such a subclass. I therefore reorder only when every operand has a number, and otherwise keep the written order exactly as it is now. The sort is stable, so two assignments with the same number, if they ever got this far, also keep their relative order.

EN and ENO need a decision too, since neither has a position among the operands. They arrive in specialCase and are set on the node through its EN and ENO properties. If they are also still in the assignment list, EN becomes an extra operand today, and ENO, which is an OutputParameter, fails the cast to InputParameter. Whether the calling code strips them first has to be checked, but leaving out whatever is in specialCase is right in both situations: it does nothing when they are already gone.

I considered sorting the assignments inside the check instead. That would mean reordering a list that belongs to the caller, or returning a new one through FunctionInvocationInfo, and neither is needed. The creation step is where position first matters, so that is where the list should be put in order, into a new list that leaves the caller's untouched.

The number of generated parameters stays as it is. EN is counted there as well, so EN, IN1 and IN2 yield IN1, IN2 and IN3. I leave that alone, because how FormalInvokation.Check treats a surplus parameter, or a shorter list, is something I would have to confirm first, and it does not affect operand order. What I do change is where the name comes from: writing IN1 and reading it back now rest on the same prefix constant, which also names the single input in Params.

The second half is GetCommonType. It keeps a running common type, lets the next type replace it when that type accepts it, and returns null at the first pair where neither accepts the other. That early null is the cause of the problem. It is a judgement on two neighbours, given before the rest of the list has been looked at.

Suppose INT accepts both SINT and USINT, while those two do not accept each other. For INT, SINT, USINT the running type starts as INT and stays INT. For SINT, USINT, INT the second step meets an unrelated pair and gives null, although the third type would have settled it. With the new search, the second list also gives INT: at the unrelated pair the whole list is examined, and INT is the type that accepts every other one.

I keep the left-to-right walk and search only where it would have given up. Replacing it outright with a search over all pairs would be shorter to describe, but it could return something else for lists that already succeed, if assignability is not strictly transitive. Searching from the end follows the same leaning as the walk, where a later type takes over when two accept each other. The cost is quadratic in the number of arguments, and only for lists that fail today, so it does not matter.

Some details of that failure path deserve care. An argument list could contain a null type after the unrelated pair; today the method has returned null before reaching it, so the search must not start throwing there. It gives null whenever any entry is null. A type is also taken to accept itself by reference, so the search does not depend on IsAssignableFrom being reflexive. The result still passes through the conversion to DataType, so a winner that is not a DataType gives null as before.

The other users of GetCommonType matter here. The overload code passes pairs of types, and for a pair the search can find nothing the walk has not already tried, so an unrelated pair stays null. MUX passes its data arguments, and there the wider acceptance is what we want. The loading of standard functions also asks for a common type of a parameter list; with three or more types it may now get one where it got null, and it is worth confirming that this reads sensibly there.

Tests should pin down both halves. For formal calls: IN2 before IN1 yields the expressions in numeric order, IN10 comes after IN2, lower-case names sort the same way, EN and ENO reach their own properties and not the operand list, and an unnumbered name leaves the written order alone. For types: all orderings of two unrelated types and one that accepts both give the same type, two unrelated types alone still give null, a null entry after an unrelated pair does not throw, and an empty list still gives null.

@@ -1,13 +1,16 @@
 /*
  * Describes a standard function that takes any number of arguments of one ParameterType. Formal
  * calls are checked against generated IN1…INn input parameters, one per assignment. Informal calls
- * are checked by folding all argument types into one common type. Both checks report through
- * FunctionInvocationInfo. The Create methods then build Invocation nodes, whose translator comes
+ * are checked by reducing all argument types to one common type, wherever it stands among the
+ * arguments. Both checks report through FunctionInvocationInfo. The Create methods then build
+ * Invocation nodes, with the operands of a formal call in the order of their input numbers and not
+ * in the order in which they were written. The translator of an Invocation comes
  * from the translation settings. FunctionPrinter and Tag throw NotSupportedException, so
  * IDeclaration.Declare fails unless a subclass overrides FunctionPrinter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TranslatorST.DataTypes;
 using TranslatorST.DataTypes.Specification;
@@ -51,6 +54,10 @@
         public DataType ParameterType { get; set; }
         public DataType ReturnedType { get; set; }
         
+        // Names the single input in Params and starts the name of every numbered input of a formal
+        // call.
+        private const string InputPrefix = "IN";
+
         private List<IVar> _params;
     
         public List<IVar> Params
@@ -61,7 +68,7 @@
                 // that moment. A later change to ParameterType does not update it.
                 return _params ?? (_params = new List<IVar>
                 {
-                    Var.Var.CreateVar("IN", ParameterType)
+                    Var.Var.CreateVar(InputPrefix, ParameterType)
                 });
             }
         }
@@ -70,10 +77,11 @@
 
         /// <summary>
         /// Folds left to right. When the next type accepts the current common type, it becomes the
-        /// new common type. When neither type accepts the other, the result is null. Example: for
-        /// X, Y, Z where Y accepts X and Z and Y accept neither each other, the common type becomes
-        /// Y after the second step, then null at Z. An empty list, or a common type that is not a
-        /// DataType, also gives null.
+        /// new common type. When neither type accepts the other, the whole list is searched for a
+        /// type that accepts all the others. Example: for X, Y, Z where Z accepts X and Y, and X
+        /// and Y accept neither each other, the result is Z in whatever order the three are given.
+        /// The result is null when the search finds nothing, when the list is empty, or when the
+        /// common type is not a DataType.
         /// </summary>
         internal static DataType GetCommonType(List<IType> types)
         {
@@ -95,12 +103,58 @@
                 }
                 else if (!commonType.IsAssignableFrom(type))
                 {
-                    return null;
+                    // These two are unrelated, but another type in the list may accept both.
+                    return FindTypeAcceptingAll(types) as DataType;
                 }
 
             }
 
             return commonType as DataType;
+        }
+
+        /// <summary>
+        /// Finds the type in the list that accepts every other type in it, or null when there is
+        /// none. When several types qualify, the last one wins, just as a later type takes over in
+        /// the fold of GetCommonType.
+        /// </summary>
+        private static IType FindTypeAcceptingAll(List<IType> types)
+        {
+            // A missing type can be compared with nothing, so the list has no common type.
+            if (types.Any(type => ReferenceEquals(type, null)))
+            {
+                return null;
+            }
+
+            for (int i = types.Count - 1; i >= 0; i--)
+            {
+                var candidate = types[i];
+                if (types.All(type => ReferenceEquals(type, candidate) || candidate.IsAssignableFrom(type)))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the name of a numbered input: 1 gives IN1.
+        /// </summary>
+        private static string GetInputName(int number)
+        {
+            return InputPrefix + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the number back from the name of an input, compared without case: IN12 gives 12.
+        /// Returns false for any name that is not the prefix followed by digits only.
+        /// </summary>
+        private static bool TryGetInputNumber(string name, out int number)
+        {
+            number = 0;
+            return name != null
+                && name.StartsWith(InputPrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(InputPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         public virtual FunctionInvocationInfo CheckFormalFunctionInvocation(List<IParameter> assigments)
@@ -108,7 +162,7 @@
             int i = 1;
             // The captured counter numbers the generated parameters: three assignments produce
             // IN1, IN2 and IN3, all with Input access and ParameterType.
-            var functionParams = assigments.ConvertAll((p => (IVar)new Var.Var("IN" + i++, ParameterType) { Access = AccessEnum.Input }));
+            var functionParams = assigments.ConvertAll((p => (IVar)new Var.Var(GetInputName(i++), ParameterType) { Access = AccessEnum.Input }));
             int weight;
             var exception = FormalInvokation.Check(functionParams, assigments, Name, out weight);
             if (exception != null)
@@ -117,7 +171,7 @@
             }
 
             // Assignments named EN or ENO, compared without case, are returned as SpecialCase for
-            // CreateFormalFunctionInvocation.
+            // CreateFormalFunctionInvocation, which keeps them out of the operands.
             var specialCase =
                 assigments
                 .Where(assigment => StandartFunction.ENS.Any(en => string.Equals(en.Name, assigment.VarName, StringComparison.OrdinalIgnoreCase)))
@@ -151,12 +205,49 @@
             };
         }
 
+        /// <summary>
+        /// Picks the operands of a formal call and puts them in the order of their input numbers,
+        /// so that IN2 := b, IN1 := a gives a, b. Special cases have no position and are left out.
+        /// When any operand has a name without a number, the written order is kept for all of them.
+        /// The list of assignments itself is not changed.
+        /// </summary>
+        private static List<IParameter> GetOperands(List<IParameter> assigments, List<IParameter> specialCase)
+        {
+            var operands = new List<KeyValuePair<int, IParameter>>();
+            bool allNumbered = true;
+            foreach (var assigment in assigments)
+            {
+                if (specialCase.Contains(assigment))
+                {
+                    continue;
+                }
+
+                int number;
+                if (!TryGetInputNumber(assigment.VarName, out number))
+                {
+                    allNumbered = false;
+                }
+                operands.Add(new KeyValuePair<int, IParameter>(number, assigment));
+            }
+
+            IEnumerable<KeyValuePair<int, IParameter>> ordered = operands;
+            if (allNumbered)
+            {
+                // Compared as numbers, so IN10 comes after IN2.
+                ordered = operands.OrderBy(operand => operand.Key);
+            }
+
+            return ordered.Select(operand => operand.Value).ToList();
+        }
+
         public virtual IExpression CreateFormalFunctionInvocation(List<IParameter> assigments, List<IParameter> specialCase, IType returnType)
         {
-            // Every assignment must be an InputParameter, or the cast throws. EN is matched by
+            var operands = GetOperands(assigments, specialCase);
+
+            // Every operand must be an InputParameter, or the cast throws. EN is matched by
             // reference to StandartFunction.EN, and ENO by name without case. Either is left null
             // when absent.
-            return new Invocation(this, assigments.ConvertAll((par => ((InputParameter)par).Expression)), returnType)
+            return new Invocation(this, operands.ConvertAll((par => ((InputParameter)par).Expression)), returnType)
             {
                 EN = (InputParameter)specialCase.FirstOrDefault(par => par.Parameter == StandartFunction.EN),
                 ENO = (OutputParameter)specialCase.FirstOrDefault(par => string.Equals(par.Parameter?.Name, StandartFunction.ENO.Name, StringComparison.OrdinalIgnoreCase)),
